Saving an AUTOPROP1 record spells out the same five stored procedure parameters twice, once for adding and once for updating. Values are matched to them by array position, and the rule that turns missing optional text into SQL NULL is repeated for each field. The key parameter is declared again for deleting, existence checks and single-record reads. A column added or widened in one place can easily be missed in another, and the two save paths would then disagree. Each parameter's name, size and null handling should be stated once, with no difference in what reaches the database.

Add and Update each declare an array of five VarChar parameters and then fill it by index. The names and sizes are identical in both: @AP1_CODE at 20, @AP1_NAME at 100, @AP1_NOTE at 200, and @AP1_FIELD1 and @AP1_FIELD2 at 20 each. The comment in Update even says that it takes the same five parameters as Add. So one fact about the record is written down twice, and nothing but care keeps the two copies equal.

Within each copy the same knowledge is split again. The declaration gives a name and a size, and a separate assignment further down supplies the value through parameters[0] to parameters[4]. The comment in Add warns that the assignments depend on the array order. Inserting a column in the middle means renumbering every later index, twice. A slip there still compiles, because every slot is a VarChar and accepts any string.

The key has the same problem on a smaller scale. Delete, Exists and the single-record GetModel each build a one-element array holding @AP1_CODE as VarChar 20. With Add and Update that makes five declarations of one key parameter. If the code column were ever widened, missing one of the five would leave a method that looks for a different key from the one that was saved.

Nothing is wrong with the values sent today, since the copies agree. The cost comes with the next column change, and the failure would be quiet. SqlParameter cuts a string that is longer than its declared Size and raises no error. Suppose @AP1_NOTE were widened to 400 in Add alone. A 300-character note would be stored whole when added, then cut to 200 characters the first time the record is updated.

I want one private method that turns a model into the five parameters, with Add and Update both calling it. In it, each entry holds the name, the size and the model property together, so no index numbers remain. Adding a column becomes one new entry, and its position no longer has to be matched by an assignment elsewhere. The order of the five stays as it is now.

The key gets its own small method that takes the code string. The five-parameter method uses it for its first entry, and Delete, Exists and GetModel wrap its result in a one-element array. That leaves the name @AP1_CODE and its length of 20 in a single line. Those three methods keep a local called parameters, so the helper calls that follow them need no attention.

The null handling needs care, because the fields are not all treated alike. AP1_NOTE, AP1_FIELD1 and AP1_FIELD2 are replaced with DBNull.Value when they are null, while AP1_CODE and AP1_NAME are assigned as they are. ADO.NET does not send a parameter whose Value is null, so a null name probably makes the procedure complain about a missing argument. Giving all five the DBNull treatment would be shorter, but it would change that outcome, so I keep the distinction.

For that reason I have two builders below the record method: a plain one that assigns the value it is given, and one for optional text that substitutes DBNull.Value first and then calls the plain one. The name of the method used for each column then says whether the column is optional. A flag argument on one builder would also work, but a bare true or false beside each column reads worse than a method name.

Take a model with code "A1", name "Width", a null note, an empty AP1_FIELD1 and "x" in AP1_FIELD2. The present lines give the five slots "A1", "Width", DBNull.Value, the empty string and "x". The new lines give the same five values in the same order, with sizes 20, 100, 200, 20 and 20. The empty string must stay an empty string, because the test is for null only, and the optional builder makes exactly that test.

For the key, Delete called with "A1" produces one VarChar parameter of size 20 holding "A1", before and after. A null code passed to Delete, Exists or GetModel leaves Value as null in both forms, because the key goes through the plain builder. A 21-character code is still cut to 20. I am not trying to improve either case here, since callers may already depend on the results they get.

I considered keeping one ready-made static array and filling in its values on each call. That would be wrong: a SqlParameter object can belong to only one command's collection at a time, and two threads saving at once would overwrite each other's values. Every call therefore builds fresh SqlParameter objects, just as the present code does. The builders hold no state, so they can be private static methods.

Another route is to read the model's properties by reflection and derive the parameters from their names. The sizes and the split between required and optional fields would still have to be written somewhere, and a property that is not stored would need excluding. Five explicit entries are easier to check against the procedures. I also leave the result handling alone: Delete keeps its n > 0 test, and Exists keeps comparing the helper's return value with 1.

One small difference in order exists but has no visible effect. The present Add creates the parameter objects and then reads the model, while the new method reads each property as it builds that entry. A null model still fails with a NullReferenceException before any procedure runs. No public signature changes, so code calling these methods compiles as it does now. The comments about nulls and column order belong with the shared methods, reworded where the index warning no longer holds.

A test should pin down the parameters themselves, most simply by adding a record with a null note and an empty AP1_FIELD1 to a scratch database and checking that the first is stored as NULL and the second as an empty string. Updating the same record with the roles swapped should show the same rule on the other path. A note of exactly 200 characters should survive both operations whole. Finally, the saved code should be found by Exists and GetModel and removed by Delete, which covers every user of the key parameter.

@@ -31,32 +31,7 @@
 		public string Add(Model.AUTOPROP1 model)
 		{
 			int n;
-			// The index assignments below depend on this array order, so a new column must be
-			// added both here and in the matching parameters[i] line.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP1_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP1_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP1_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP1_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP1_FIELD2", SqlDbType.VarChar,20)};
-			// Code and name are sent as they are; only the optional fields below get a DBNull
-			// substitute.
-			parameters[0].Value = model.AP1_CODE;
-			parameters[1].Value = model.AP1_NAME;
-			// ADO.NET does not send a parameter whose Value is null, so each optional string is
-			// replaced with DBNull.Value to pass SQL NULL instead.
-			if (model.AP1_NOTE != null)
-				parameters[2].Value = model.AP1_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.AP1_FIELD1 != null)
-				parameters[3].Value = model.AP1_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.AP1_FIELD2 != null)
-				parameters[4].Value = model.AP1_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			SqlParameter[] parameters = BuildRecordParameters(model);
 
 			// The helper reports a count through n, and only a value above zero is treated as
 			// success.
@@ -81,26 +56,7 @@
 		public bool Update(Model.AUTOPROP1 model)
 		{
 			int n;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP1_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP1_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP1_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP1_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP1_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.AP1_CODE;
-			parameters[1].Value = model.AP1_NAME;
-			if (model.AP1_NOTE != null)
-				parameters[2].Value = model.AP1_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.AP1_FIELD1 != null)
-				parameters[3].Value = model.AP1_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.AP1_FIELD2 != null)
-				parameters[4].Value = model.AP1_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			SqlParameter[] parameters = BuildRecordParameters(model);
 
 			// This takes the same five parameters as Add. An update that matches no row leaves n
 			// at zero or below, so the method returns false.
@@ -116,9 +72,7 @@
 		public bool Delete(string AP1_CODE)
 		{
 			int n;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP1_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = AP1_CODE;
+			SqlParameter[] parameters = { BuildCodeParameter(AP1_CODE) };
 
 			// True only when the helper reports a positive count, so deleting a missing code
 			// returns false.
@@ -135,9 +89,7 @@
 		public bool Exists(string AP1_CODE)
 		{
 			int n;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP1_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = AP1_CODE;
+			SqlParameter[] parameters = { BuildCodeParameter(AP1_CODE) };
 
 			// Success here comes from the helper's return value, not from n. Only exactly 1 counts
 			// as existing, so 0, 2 or any other value gives false.
@@ -152,9 +104,7 @@
 		public Model.AUTOPROP1 GetModel(string AP1_CODE)
 		{
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@AP1_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = AP1_CODE;
+			SqlParameter[] parameters = { BuildCodeParameter(AP1_CODE) };
 
 			// Only the first row of the first table is mapped, and a result with no rows yields
 			// null.
@@ -207,6 +157,50 @@
 			// five columns GetModel(DataRow) reads.
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "AP1_CODE", false, out pageCount, out count, out where);
 			return GetList(ds);
+		}
+		#endregion
+
+		#region 存储过程参数
+		/// <summary>
+		/// The five parameters that sp_AUTOPROP1_ADD and sp_AUTOPROP1_Update both take. A new
+		/// column needs one entry here to reach both procedures.
+		/// </summary>
+		private static SqlParameter[] BuildRecordParameters(Model.AUTOPROP1 model)
+		{
+			// Code and name are sent as they are; only the optional fields get a DBNull substitute.
+			return new SqlParameter[] {
+					BuildCodeParameter(model.AP1_CODE),
+					BuildParameter("@AP1_NAME", 100, model.AP1_NAME),
+					BuildOptionalParameter("@AP1_NOTE", 200, model.AP1_NOTE),
+					BuildOptionalParameter("@AP1_FIELD1", 20, model.AP1_FIELD1),
+					BuildOptionalParameter("@AP1_FIELD2", 20, model.AP1_FIELD2)};
+		}
+
+		/// <summary>
+		/// The key parameter, shared by every procedure that takes a code.
+		/// </summary>
+		private static SqlParameter BuildCodeParameter(string code)
+		{
+			return BuildParameter("@AP1_CODE", 20, code);
+		}
+
+		/// <summary>
+		/// A VarChar parameter holding the value exactly as given, null included.
+		/// </summary>
+		private static SqlParameter BuildParameter(string name, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// ADO.NET does not send a parameter whose Value is null, so a null optional string is
+		/// replaced with DBNull.Value to pass SQL NULL instead. An empty string stays empty.
+		/// </summary>
+		private static SqlParameter BuildOptionalParameter(string name, int size, string value)
+		{
+			return BuildParameter(name, size, value != null ? (object)value : DBNull.Value);
 		}
 		#endregion
 
